The title screen's extra-life offer does not follow the player's real situation. Its button appears even when the player already holds a life, so a whole video is watched for nothing. An ad that is not ready at the single early check may never be offered during that visit. The check still runs, and closes the banner, after the player has left the title. Replaying the life marker's drop before it settles leaves the marker too high. Make the offer appear only when it can be redeemed, keep looking for an ad while the title is up, stop on leaving, and keep the marker in place.

The title screen has three pieces that all concern the same extra life: the reward button, the ad lookup behind it and the marker that drops in when a life is held. Each piece decides for itself when to act, and none of them asks the others. Most of what goes wrong follows from that, so I treat them together and not as separate small repairs.

The button is the clearest case. isAdReady turns PreviousRewardButton on without looking at Player.LifeCount, while OpenVideo returns at once when LifeCount is not 0. With LifeCount at 1 and an ad available, the present lines show the button, the click opens the ad, the player watches it, and OpenVideo returns with the count still at 1 and the button still there. The player can repeat that for nothing as often as they like.

The rule I want is that the offer is visible when an ad has been reported ready and the player holds no life. That needs readiness to be remembered, because today the only record of it is whether the button is active. I keep it in isRewardAdReady and let one method, RefreshRewardButton, work out visibility from the two facts. With LifeCount at 1 isAdReady now leaves the button hidden, and with LifeCount at 0 it shows it exactly as before.

I could instead put a life check only inside isAdReady. That covers the moment the ad is reported, but not a life that arrives afterwards while the button is already up. Having every relevant moment call the same refresh is about as short and leaves no order of events in which the button is stale for long. The click handler checks once more, since LifeCount belongs to the player object and other code can probably change it between a refresh and a press.

The lookup itself is the second weakness. OnEnable schedules IsDjmfzs half a second later, and that method asks IsAdReady once. If the ad is still loading at that moment, nothing in this flow asks again until the title is next enabled. Whether ADManager reports a late load on its own has to be checked, but the title should not depend on it. I therefore repeat the question every five seconds for as long as there is no answer.

Only the question should repeat. IsDjmfzs also closes the banner and the icons, and doing that every five seconds would interfere with whatever opens them later. So the asking moves into RequestRewardAd, which reschedules itself alone, and IsDjmfzs calls it once and keeps its two closing calls as they are. I prefer Invoke to a coroutine here because the delayed start already uses it, and both can then be cancelled the same way.

The answer may come back during the IsAdReady call or some time later, and I know only that ADManager reports it by calling isAdReady on the TitleUI instance. RequestRewardAd handles both: it looks at isRewardAdReady after asking and schedules another attempt only if the flag is still false, and isAdReady cancels an attempt that is already waiting. A player who holds a life is not asked for at all, since nothing could be offered to them.

Repeating makes it essential to stop. In Unity, a pending Invoke still fires after its game object is deactivated; it is not tied to OnDisable. That already matters today: a player who leaves the title inside the first half second still gets the delayed CloseAd on the banner while the next state is running. Cancelling both scheduled calls in OnDisable ends the lookup with the screen, and a banner opened on the way out is then left alone.

backHome needs its own cancellation. It disposes ADManager and then loads another scene, and the scene change does not take effect on that very line. A lookup falling due in between would reach for ADManager.Instance after its disposal and probably bring it back. Cancelling before the first dispose closes that gap, and OnDisable running again later does no harm, because cancelling a call that is not scheduled does nothing.

The marker is the third problem. Both places that animate it read its current position, lift it by one unit and tween back to the height they just read. Say it rests at y=2. Title starts, it jumps to 3 and heads for 2. If Title starts again before the first tween has moved it, the code reads 3, lifts the marker to 4 and settles it at 3. It is now one unit too high, and the next drop takes that wrong height as its starting point.

Calling DOKill(true) on the marker's transform before reading the position fixes this at the source. It finishes any tween still running there, so the marker is back at 2 when it is read, jumps to 3 and settles at 2 however often the drop is replayed. Storing the resting position in a field would also work, but it would go stale if the marker or its parent were ever moved. When nothing is running the call has no effect, so a normal drop looks the same.

OpenVideo becomes shorter. The watched ad is spent whether or not a life is granted, so readiness is cleared and the button refreshed before the life check. I use the same test as the title, LifeCount above 0, in place of not equal to 0. For zero and positive counts the two agree. They differ only for a negative count, which now receives the life; that probably never occurs, and it matches the title, which already hides the marker for such a count.

The public surface stays as it is. isAdReady and OpenVideo keep their names and empty parameter lists, so ADManager's call still compiles, and the serialized fields are untouched, including Player, which the snowball tests set by name. OnEnable still hides the button directly and does not go through the refresh, so enabling the object does not start to depend on Player being assigned.

Tests should pin down the combinations. With LifeCount at 0, isAdReady shows the button; with LifeCount at 1 it does not, and OpenVideo leaves the count at 1 with the button hidden. Granting from 0 gives exactly 1 and an active marker. Two Title starts in a row must end with the marker at its first height. Disabling the object within half a second should leave no scheduled call, which IsInvoking can confirm. How ADManager copes with being asked every five seconds still needs a check on a device.

@@ -2,8 +2,10 @@
  * Runs the title screen: Start loads the saved player name into the input field and subscribes to
  * StateManager transitions, so the title objects show when Title starts and hide when Matching or
  * CountDown starts. Start also wires the settings and reward-ad buttons. The reward button is
- * hidden on every enable and is shown only by isAdReady. OpenVideo then grants one extra life, and
- * only when the player has none. The buttons move the game between StateManager states. backHome
+ * hidden on every enable and is offered only while an ad is ready and the player holds no life.
+ * The ad is asked for repeatedly until isAdReady answers, and the asking stops when the title is
+ * disabled. OpenVideo then grants one extra life, and only when the player has none. The buttons
+ * move the game between StateManager states. backHome
  * disposes ADManager, IconManager and StateManager before loading the hub scene.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
     [SerializeField] Button PreviousRewardButton;
     [SerializeField] GameObject ExtendLifeViewer;
     private KeyValueStore dataStore;
+
+    private const string RewardAdName = "dj_mfzs";
+    // Seconds between two questions for the reward ad while none has been reported ready.
+    private const float RewardAdRetryInterval = 5.0f;
+    // The life marker is lifted by this many units and takes this many seconds to settle.
+    private const float LifeMarkerDropHeight = 1.0f;
+    private const float LifeMarkerDropDuration = 1.2f;
+
+    // True from the moment isAdReady reports the ad until it is watched or the title is enabled
+    // again.
+    private bool isRewardAdReady;
+
+    private bool HasExtraLife
+    {
+        get { return Player.LifeCount > 0; }
+    }
+
     private void OnEnable()
     {
         Physics.gravity = new Vector3(0, -59.8f, 0); 
@@ -32,19 +51,52 @@
         // Invoke looks the method up by its string name, so renaming IsDjmfzs silently stops this
         // delayed call.
         Invoke("IsDjmfzs", 0.5f);
+        // Every visit to the title asks for the ad afresh.
+        isRewardAdReady = false;
         PreviousRewardButton.gameObject.SetActive(false);
     }
     
     void IsDjmfzs()
     {
         Debug.Log("准备视频广告");
-        ADManager.Instance.IsAdReady("dj_mfzs");
+        RequestRewardAd();
         ADManager.Instance.CloseAd("banner");
         IconManager.Instance.CloseIcons();
     }
+
+    private void OnDisable()
+    {
+        // Invoke keeps running on a disabled object, so the pending calls are cancelled by hand.
+        CancelRewardAdRequests();
+    }
+
+    // Asks for the reward ad and keeps asking until isAdReady answers. A player who already holds
+    // a life cannot use the ad, so nothing is asked for then.
+    void RequestRewardAd()
+    {
+        if (isRewardAdReady || HasExtraLife)
+        {
+            return;
+        }
+        ADManager.Instance.IsAdReady(RewardAdName);
+        // The answer may arrive during the call above, in which case no retry is needed.
+        if (!isRewardAdReady)
+        {
+            Invoke("RequestRewardAd", RewardAdRetryInterval);
+        }
+    }
+
+    void CancelRewardAdRequests()
+    {
+        CancelInvoke("IsDjmfzs");
+        CancelInvoke("RequestRewardAd");
+    }
+
     public void isAdReady()
     {
-        PreviousRewardButton.gameObject.SetActive(true);
+        isRewardAdReady = true;
+        CancelInvoke("RequestRewardAd");
+        RefreshRewardButton();
     }
     private void Start()
     {
@@ -73,18 +125,15 @@
             hasNewSkinIcon.SetActive(SkinUI.Instance.HasUnusedSkin);
             // The life marker is shown only while the player holds a life, and it replays its drop
             // animation every time Title starts.
-            var hasExtendLife = Player.LifeCount > 0;
-            ExtendLifeViewer.SetActive(hasExtendLife);
-
-            if(hasExtendLife)
+            if (HasExtraLife)
             {
-                // The marker jumps one unit up and bounces back to where it was over 1.2 seconds;
-                // a marker at y=2 jumps to 3 and settles at 2.
-                var pos = ExtendLifeViewer.transform.position;
-                ExtendLifeViewer.transform.position = pos+Vector3.up*1.0f;
-                ExtendLifeViewer.transform.DOMoveY(pos.y, 1.2f).SetEase(Ease.OutElastic);
-
+                ShowLifeMarker();
             }
+            else
+            {
+                ExtendLifeViewer.SetActive(false);
+            }
+            RefreshRewardButton();
         });
         //注册监听退出游戏
         EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
@@ -104,25 +153,30 @@
 
         PreviousRewardButton.onClick.AddListener(() =>
         {
+            // The life count may have changed since the button was shown; a video that cannot be
+            // redeemed is not played.
+            if (HasExtraLife)
+            {
+                RefreshRewardButton();
+                return;
+            }
             Debug.Log("播放免死一次视频");
-            ADManager.Instance.OpenAd("dj_mfzs");
+            ADManager.Instance.OpenAd(RewardAdName);
         });
     }
     public void OpenVideo()//失败免死一次
     {
         Debug.Log("视频播放成功获得免死一次");
-        // Returning when a life is already held keeps the count from going above one and leaves
-        // the button visible.
-        if (Player.LifeCount != 0)
+        // The watched ad is spent whether or not a life is granted, so the offer goes away first.
+        isRewardAdReady = false;
+        RefreshRewardButton();
+        // Returning when a life is already held keeps the count from going above one.
+        if (HasExtraLife)
         {
             return;
         }
-        var pos = ExtendLifeViewer.transform.position;
-        ExtendLifeViewer.transform.position = pos + Vector3.up * 1.0f;
-        ExtendLifeViewer.SetActive(true);
-        ExtendLifeViewer.transform.DOMoveY(pos.y, 1.2f).SetEase(Ease.OutElastic);
         Player.LifeCount = 1;
-        PreviousRewardButton.gameObject.SetActive(false);
+        ShowLifeMarker();
         Debug.Log("gggggggg" + Player.LifeCount);
     }
     //监听BackMenu
@@ -143,6 +197,8 @@
         //这一步是为了兼容Android返回
         if (Time.timeSinceLevelLoad > 1)
         {
+            // A retry after the dispose below would reach for ADManager again.
+            CancelRewardAdRequests();
             EventManager.GetInstance.DispatchEvent("RemoveRollBallEvent", null);
             ADManager.Dispose();
             Destroy(GameObject.Find("ADManager"));
@@ -156,6 +212,26 @@
         }
     }
 
+    // The offer is visible only when it can be redeemed: an ad is ready and no life is held.
+    void RefreshRewardButton()
+    {
+        PreviousRewardButton.gameObject.SetActive(isRewardAdReady && !HasExtraLife);
+    }
+
+    // The marker jumps up and bounces back to where it was; a marker at y=2 jumps to 3 and settles
+    // at 2.
+    void ShowLifeMarker()
+    {
+        var marker = ExtendLifeViewer.transform;
+        // Finishing a drop that is still running puts the marker back at rest, so the position
+        // read below is never one from the middle of the animation.
+        marker.DOKill(true);
+        var pos = marker.position;
+        marker.position = pos + Vector3.up * LifeMarkerDropHeight;
+        ExtendLifeViewer.SetActive(true);
+        marker.DOMoveY(pos.y, LifeMarkerDropDuration).SetEase(Ease.OutElastic);
+    }
+
     public void openGift()
     {
         // This call needs a GameObject named ADManager with a UIManager_RollBall component, or it
